When an ET200AL rack is moved to a new start position number, the modules always keep the free slots between them. Modules at 3, 4 and 6 moved to start 5 land on 5, 6 and 8, and a caller that wants a contiguous layout has no way to ask for it. Let callers choose, both when moving the modules of a rack directly and when the position numbers are set on connect, that the gaps are closed. Calls that do not ask for this must keep today's result, and the rack must keep its slot count either way.

MoveModules shifts every module of a rack by the same distance. It takes the position number of the lowest module as firstRackModuleNumber, and each module then gets startPositionNumber plus its own distance from that lowest number. The distances between modules therefore survive every move, including the empty slots. That is a sensible default, because a user may have left a slot free on purpose, but it is also the only behaviour on offer.

The comment above GetSortedModules suggests that more was intended. It says the modules are to be used "ignoring the gap" and gives 1,2,4,5 becoming 1,2,3,4 as its example. The loop in MoveModules does not do that: with start 1 the same modules come out as 1, 2, 4 and 5 again. So the comment describes a contiguous result that no caller can obtain, and it misleads anyone who reads it before the loop.

Simply switching the loop to contiguous numbering would be the wrong answer. The head module service calls MoveModules directly, and the ET connector connection, the ET200AL module and the head module connector code all go through SetPositionNumberMappingOnConnect. All of them get gap-preserving moves today, and a silent switch would renumber modules in stations that users have already laid out. The choice has to belong to the caller, and it has to be off unless the caller asks for it.

I therefore add a closeGaps parameter with the default false to MoveModules. An optional parameter suits these internal static helpers better than a second method, because two methods would share the widening of the range, the writing of the numbers and the final range, and would differ only in how a number is calculated. Existing calls with two arguments still compile and still mean the same thing.

SetPositionNumberMappingOnConnect needs the same parameter. It decides which rack moves and reads the start number from the opposite module, so a caller on the connection path never reaches MoveModules itself. There are two branches, one where the neighbour is the receiver and one where this port's own rack moves, and both must pass the choice on. If only one of them did, the result would depend on which side raised the event, which would be hard to track down.

The calculation moves into a private helper, GetTargetPositionNumbers, which returns one number per module in the order of the sorted list. Without closeGaps it uses the same formula as the present loop. With closeGaps the offset is the count of numbers already handed out, so the first module gets the start number and each following module gets the next one. MoveModules then only writes the results, and both numbering rules stand next to each other where they are easy to compare.

Take modules at 3, 4 and 6 and start 5. The present loop calculates 5 + 0, 5 + 1 and 5 + 3, which gives 5, 6 and 8. The new code gives the same three numbers when closeGaps is false. When it is true, the offsets are 0, 1 and 2, so the modules land on 5, 6 and 7. For modules at 1, 2, 4 and 5 with start 1, the default returns 1, 2, 4 and 5, while closing the gaps returns 1, 2, 3 and 4, which is exactly the example from the old comment.

The available range of the rack must not shrink just because the modules sit closer together. The final range is built from startPositionNumber and numberOfModules, and despite its name numberOfModules is the count of available position numbers minus one, not the count of modules. A rack with eight available numbers that moves to start 5 ends with "5-12" in both modes. The slots freed by closing the gaps are still there, behind the last module. I leave that calculation alone.

Closing gaps cannot push a module out of a range that it would fit with the gaps kept. The sorted modules have distinct, ascending position numbers, so the distance of a module from the first one is never smaller than its index in the list. Each contiguous number is therefore at most equal to the gap-preserving one, and the temporary range that is set before the loop needs no change. While the numbers are being written, one module can briefly hold a number that another still has: with 3, 4 and 6 moving to 5, the second module takes 6 before the third has left it. That already happens today in the same way.

One detail does change internally. The present loop reads a module's position number immediately before it writes the new one, whereas the helper reads all of them before the first write. The results are the same as long as writing the position number of one module does not alter that of another. That is probably so, since the present formula relies on it too, but it is worth checking against the attribute handling. The helper reads the first element of the list, which is safe because MoveModules returns early for a rack without modules.

The comment on GetSortedModules has to change along with this. Sorting neither closes nor ignores gaps; it only puts the modules in ascending order. I reword it to say that the position numbers may contain gaps and that the caller decides what becomes of them. The documentation of the two methods with the new parameter states what the default does, so nobody has to read the loop to find out.

Tests should pin down the default first: modules at 3, 4 and 6 with start 5 must still give 5, 6 and 8. The same rack with closeGaps must give 5, 6 and 7, and the final available range must be identical in both cases. A rack that already starts at the requested number is a useful case as well, because 3, 4 and 6 with start 3 should become 3, 4 and 5. For SetPositionNumberMappingOnConnect, one test per branch should confirm that the choice reaches the rack that moves, whichever side is the receiver.

@@ -229,12 +229,15 @@
         /// <summary>
         /// Moves the modules to the right from given start position number
         /// common function to move the ET200AL modules.
+        /// By default the free slots between the modules are kept. On request they are closed, so
+        /// that the modules occupy contiguous position numbers. The slot count of the rack is the
+        /// same in both cases.
         /// </summary>
         /// <param name="rack">rack on which modules should be moved</param>
         /// <param name="startPositionNumber">the start position number in the rack to move from</param>
-        internal static void MoveModules(IConfigBase rack, int startPositionNumber)
-        {
-            int positionNumber = startPositionNumber;
+        /// <param name="closeGaps">true to close the gaps between the modules, false to keep them</param>
+        internal static void MoveModules(IConfigBase rack, int startPositionNumber, bool closeGaps = false)
+        {
             IList<IConfigBase> sortedModules = GetSortedModules(rack);
 
             // An empty rack has no anchor slot to shift from, so its available range is left
@@ -244,7 +247,10 @@
                 return;
             }            
 
-            int firstRackModuleNumber = sortedModules[0].GetPositionNumber();
+            // The target numbers are calculated before anything is written, because they depend on
+            // the position numbers that the modules hold before the move.
+            IList<int> targetPositionNumbers = GetTargetPositionNumbers(sortedModules, startPositionNumber, closeGaps);
+
             // The new range length is taken from the available numbers before they are widened, so
             // the final range "start-(start+count-1)" keeps the rack's original slot count.
             int numberOfModules = AttributeUtilities.GetAvailablePositionNumbers(rack).Count - 1;
@@ -253,12 +259,9 @@
             // module has moved.
             rack.AttributeAccess.SetAnyAttribute<string>(AttributeNames.AvailablePositionNumbers, GetTemporaryAvailablePositionNumber(rack));
 
-            foreach (IConfigBase module in sortedModules)
-            {
-                // Each module keeps its offset from the lowest occupied slot, so gaps survive the
-                // shift: modules at 3,4,6 with start 5 land on 5,6,8.
-                positionNumber = startPositionNumber + (module.GetPositionNumber() - firstRackModuleNumber);
-                module.AttributeAccess.SetAnyAttribute<int>(AttributeNames.PositionNumber, positionNumber);
+            for (int index = 0; index < sortedModules.Count; index++)
+            {
+                sortedModules[index].AttributeAccess.SetAnyAttribute<int>(AttributeNames.PositionNumber, targetPositionNumbers[index]);
             }
 
             rack.AttributeAccess.SetAnyAttribute<string>(AttributeNames.AvailablePositionNumbers, startPositionNumber + "-" + (startPositionNumber + numberOfModules));
@@ -268,7 +271,9 @@
         /// Used during connection event.
         /// </summary>
         /// <param name="imPort">Im port of either head module/ coupler module</param>
-        internal static void SetPositionNumberMappingOnConnect(IAcfImPort imPort)
+        /// <param name="closeGaps">true to close the gaps between the modules of the moved rack,
+        /// false to keep them</param>
+        internal static void SetPositionNumberMappingOnConnect(IAcfImPort imPort, bool closeGaps = false)
         {
             if (imPort.PartnerImPort == null)
             {
@@ -282,12 +287,12 @@
             if (neighborAcf.IsImReceiver)
             {
                 rack = neighborAcf.ImPortOwner.GetRack();
-                MoveModules(rack, GetET200ALRackStartPositionNumber(imPort.ImPortOwner));
+                MoveModules(rack, GetET200ALRackStartPositionNumber(imPort.ImPortOwner), closeGaps);
             }
             else
             {
                 rack = imPort.ImPortOwner.GetRack();
-                MoveModules(rack, GetET200ALRackStartPositionNumber(neighborAcf.ImPortOwner));
+                MoveModules(rack, GetET200ALRackStartPositionNumber(neighborAcf.ImPortOwner), closeGaps);
             }
 
             // While connected the rack carries an empty mapping; a disconnect replaces it with the
@@ -323,9 +328,40 @@
         }
 
         /// <summary>
-        /// Gets the sorted modules. here sorted means the modules with position numbers
-        /// (ex: 1,2,4,5 are not contiguous so they cannot be directly moved to right).
-        /// So use those modules ignoring the gap (ex: 1,2,4,5 -- > 1,2,3,4. (just to make use of existing move module code by translate operation)
+        /// Gets the position numbers that the given modules take when they are moved.
+        /// </summary>
+        /// <param name="sortedModules">modules in ascending order of position number, at least one</param>
+        /// <param name="startPositionNumber">position number of the first module after the move</param>
+        /// <param name="closeGaps">true to number the modules contiguously, false to keep the gaps</param>
+        /// <returns>target position numbers in the order of the given modules</returns>
+        private static IList<int> GetTargetPositionNumbers(IList<IConfigBase> sortedModules, int startPositionNumber, bool closeGaps)
+        {
+            int firstRackModuleNumber = sortedModules[0].GetPositionNumber();
+            List<int> targetPositionNumbers = new List<int>(sortedModules.Count);
+
+            foreach (IConfigBase module in sortedModules)
+            {
+                if (closeGaps)
+                {
+                    // The offset is the count of modules already numbered, so no slot stays free in
+                    // between: modules at 3,4,6 with start 5 land on 5,6,7.
+                    targetPositionNumbers.Add(startPositionNumber + targetPositionNumbers.Count);
+                }
+                else
+                {
+                    // Each module keeps its offset from the lowest occupied slot, so gaps survive the
+                    // shift: modules at 3,4,6 with start 5 land on 5,6,8.
+                    targetPositionNumbers.Add(startPositionNumber + (module.GetPositionNumber() - firstRackModuleNumber));
+                }
+            }
+
+            return targetPositionNumbers;
+        }
+
+        /// <summary>
+        /// Gets the modules of the rack in ascending order of their position numbers.
+        /// The position numbers may contain gaps (ex: 1,2,4,5). Sorting leaves them as they are;
+        /// the caller decides whether the gaps are kept or closed.
         /// </summary>
         /// <param name="rack">rack</param>
         /// <returns>sorted modules</returns>
